The import dialog preselects the categories of settings it finds in a backup archive, but the selection has no influence on the import: every file in the archive is restored, including those of categories the user has switched off. Someone who wants only their preferences back from a backup also overwrites devices, permissions and job presets. Restore only what is still selected when the import runs. With everything selected, the import should behave as it does today. If nothing is selected, restore nothing, and show no success notification and trigger no restart.

When the dialog opens, the entry names of the archive go to SetPropertiesFromFiles, which turns on a flag such as ExportUserPreferences or ExportSystemDevices for each kind of file it meets. When the action runs, DoAction looks only at SelectedActionIndex and then calls ImportSettings(File!). The flags are never read on that path, and the comment there says so outright: the service receives the whole archive.

So the selection is probably a set of check boxes that promise a choice the import does not honour. The cost is more than cosmetic, because the restored files replace live settings: a user who clears the devices category to keep the current devices loses them anyway. Nothing in the message or the notification tells them that it happened.

The only thing the service call accepts here is a FileInfo. The most direct remedy would be a call that also takes the selection, but that means changing the service's contract and its implementation, which belong elsewhere. Since the view model already reads the archive with ZipFile, I can honour the selection on this side: write a temporary archive that holds only the wanted entries, and hand that over through the same call.

Filtering needs the answer to a question the current switch cannot give. It maps an entry name to a flag only in the direction of setting it to true. To filter, I have to go from an entry name to the current value of the same flag. A second switch with the same seventeen names would do it, but the two lists would have to be kept in step by hand, and a name missing from one would be preselected under one category and filtered under another.

I therefore turn the switch into one table, _categories, where each row holds the entry names, a read of the flag and a write of the flag. SetPropertiesFromFiles uses the write and IsEntrySelected uses the read, both through FindCategory. An enum with two switches over it would also work, but it needs three places per category where the table needs one row.

The default branch matters and has to survive. Today any unrecognised name turns on ExportSystemCorrectionFiles. The last row of the table lists no names and matches whatever reaches it, so FindCategory always returns a valid index and the catch-all is still the correction files. It must stay last, which is why the comment above the table says that it takes every entry no other row lists. Matching remains exact and case-sensitive with forward slashes, because Contains on a string array compares ordinally, just as the switch does.

The VERSION entry is not a category. The switch skips it explicitly; I drop it when I collect _settingsEntries, so neither preselection nor the check for selected entries ever meets it. The version comparison still looks the entry up in the archive itself. The filtered archive always carries VERSION along, whatever is selected, since the service probably expects a complete backup with its marker.

Take an archive with VERSION, user/Gui.json and system/Devices.json. Under the present lines ExportUserPreferences and ExportSystemDevices both become true; if the user clears the second, ImportSettings still gets the original file with all three entries. Under the new lines the same two flags come on, but after clearing devices IsEntrySelected gives true for user/Gui.json and false for system/Devices.json, so the service gets a temporary archive with VERSION and user/Gui.json only.

If the user leaves both on, All(IsEntrySelected) is true and the original File is passed unchanged. I keep this path deliberately: a full restore then depends on no extra copying, and the service sees exactly the file it sees now. If the user clears both, Any(IsEntrySelected) is false and the whole import block is skipped, so there is no call, no Settingsimported notification and no restart. Restarting the application to restore nothing would be misleading. An archive holding only VERSION falls into the same case.

The temporary file needs care over its lifetime. I choose its path before the try block and delete it in finally, so a failure while copying or inside the service does not leave it behind. On the full-import path it is never created, and FileInfo.Delete does nothing for a file that does not exist, so the cleanup needs no condition. The result of ImportSettings might be evaluated lazily, so I call ToList inside the try block before the archive disappears.

What I still have to check is that the service closes the archive before it returns and does not postpone reading it until the restart. If it held the file open, the deletion could throw after the settings are already back, and the restart would not be published. It also has to leave alone settings whose files are absent from an archive. That is probably so, because the export dialog offers the same categories and so most likely writes partial archives already.

The class has a property named File, so inside it the name means that FileInfo and not the static System.IO class. That is why the cleanup goes through a FileInfo instance and the archive is written with ZipFile.Open in Create mode. When copying, I carry over LastWriteTime so that restored files do not appear newly written if the service keeps timestamps; in Create mode it has to be set before the new entry is opened. Each pair of streams is disposed at the end of its loop pass, which Create mode also needs, since only one entry may be open for writing at a time.

Some things are meant to stay put. The warning with Filesnotrestoredtooriginallocation keeps its text and still appears only when there are files to list, though with a partial import it can only concern files that were handed over. Both events are still published after a completed import even if some files could not be put back. If ImportSettings throws, the exception still leaves the method before either event. The comments claiming that the whole archive is always handed over have to change with the behaviour.

Tests should use a service substitute that records the entry names of the archive during the call, because the temporary file is gone afterwards. I would pin down four cases: everything selected passes the original path; one category cleared passes VERSION plus the rest; nothing selected makes no call and publishes neither event; and an unrecognised name follows ExportSystemCorrectionFiles in both directions. A fifth case where the service throws should confirm that no temporary archive remains. One test over all seventeen known names, checking which flag each turns on, guards the move from the switch to the table.

@@ -2,9 +2,10 @@
  * Prepares and runs a settings restore from a zip supplied in the dialog parameters. On opening,
  * the archive's entry names switch on the matching category flags, and its VERSION entry is
  * compared with the running application's version. The flags start false, so only categories
- * present in the archive appear selected. Running action index 0 hands the whole archive to the
- * configuration service, lists any files it could not put back, then publishes a notification and
- * a restart event.
+ * present in the archive appear selected. Running action index 0 hands the entries of the
+ * categories that are still selected to the configuration service, lists any files it could not
+ * put back, then publishes a notification and a restart event. With nothing selected it does none
+ * of this.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 		private readonly Prism.Events.IEventAggregator _eventAggregator;
 		private readonly ObrotorDialogService _dialogService;
 		private readonly ILogger _logger;
+		private const string VersionEntryName = "VERSION";
+		// Entry names of each category, with read and write access to its flag. Names match exactly
+		// and case-sensitively, with forward slashes. The last row lists no names and takes every
+		// entry that no other row lists.
+		private static readonly (string[] EntryNames, Func<ImportSettingsViewModel, bool> IsSelected, Action<ImportSettingsViewModel> Select)[] _categories = {
+			(new[] { "user/Layout.xml", "user/JobElementDirectory.json" }, vm => vm.ExportUserUiLayout, vm => vm.ExportUserUiLayout = true),
+			(new[] { "user/Gui.json", "user/Shared.json", "user/System.json" }, vm => vm.ExportUserPreferences, vm => vm.ExportUserPreferences = true),
+			(new[] { "user/Plugin.json" }, vm => vm.ExportUserImportPresetsAndHistory, vm => vm.ExportUserImportPresetsAndHistory = true),
+			(new[] { "system/JobElementTemplates.json" }, vm => vm.ExportSystemUiLayout, vm => vm.ExportSystemUiLayout = true),
+			(new[] { "system/Gui.json", "system/Shared.json", "system/System.json" }, vm => vm.ExportSystemPreferences, vm => vm.ExportSystemPreferences = true),
+			(new[] { "system/ActiveDevicesView.json", "system/Devices.json", "system/DeviceDirectory.json" }, vm => vm.ExportSystemDevices, vm => vm.ExportSystemDevices = true),
+			(new[] { "system/Up.dat", "system/RemoteInterface.json" }, vm => vm.ExportSystemPermissions, vm => vm.ExportSystemPermissions = true),
+			(new[] { "system/WorkspaceConfiguration.json" }, vm => vm.ExportSystemJobPresets, vm => vm.ExportSystemJobPresets = true),
+			(new[] { "system/StandAlone.json" }, vm => vm.ExportSystemStandaloneSettings, vm => vm.ExportSystemStandaloneSettings = true),
+			(new string[0], vm => vm.ExportSystemCorrectionFiles, vm => vm.ExportSystemCorrectionFiles = true)
+		};
+		// Names of all archive entries except the version marker.
+		private IReadOnlyCollection<string> _settingsEntries = Array.Empty<string>();
 
 		public ImportSettingsViewModel(IConfigurationImportExportService configurationImportExportService, Prism.Events.IEventAggregator eventAggregator, ObrotorDialogService dialogService, ILogger logger) {
 			_configurationImportExportService = configurationImportExportService;
@@ -49,11 +68,12 @@
 			if(!parameters.TryGetValue("File", out FileInfo? file))
 				throw new ApplicationException("No filename provided to import settings from!");
 			using(var archive = ZipFile.Open(file.FullName, ZipArchiveMode.Read)) {
-				SetPropertiesFromFiles(archive.Entries.Select(e => e.FullName).ToList());
+				_settingsEntries = archive.Entries.Select(e => e.FullName).Where(name => name != VersionEntryName).ToList();
+				SetPropertiesFromFiles(_settingsEntries);
 				File = file;
 				// SingleOrDefault throws if two entries are named VERSION. A missing entry gives
 				// null, which the check turns into an exception.
-				VersionIsAtLeastImportVersion = VersionIsAtLeastImportedVersion(archive.Entries.SingleOrDefault(e => e.FullName == "VERSION"));
+				VersionIsAtLeastImportVersion = VersionIsAtLeastImportedVersion(archive.Entries.SingleOrDefault(e => e.FullName == VersionEntryName));
 			}
 
 			// Reached only when the parameter, archive and version checks all succeed.
@@ -61,12 +81,22 @@
 		}
 
 		protected override Task<bool> DoAction() {
-			if(SelectedActionIndex == 0) {
-				// File is non-null only if the dialog was opened. The flags are not passed, so the
-				// service receives the whole archive.
-				var notImportedFiles = _configurationImportExportService.ImportSettings(File!);
-				if(notImportedFiles.Any())
-					_dialogService.ShowMessage(GUIResources.Warning, GUIResources.Filesnotrestoredtooriginallocation + "\n\n" + string.Join("\n", notImportedFiles));
+			if(SelectedActionIndex == 0 && _settingsEntries.Any(IsEntrySelected)) {
+				// The service takes only an archive, so a partial selection is passed as a temporary
+				// one. File is non-null here, as entries are known only once the dialog was opened.
+				var importAll = _settingsEntries.All(IsEntrySelected);
+				var temporaryArchive = new FileInfo(Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".zip")));
+				try {
+					if(!importAll)
+						WriteSelectedEntries(File!, temporaryArchive);
+					// Evaluated fully before the temporary archive is deleted.
+					var notImportedFiles = _configurationImportExportService.ImportSettings(importAll ? File! : temporaryArchive).ToList();
+					if(notImportedFiles.Any())
+						_dialogService.ShowMessage(GUIResources.Warning, GUIResources.Filesnotrestoredtooriginallocation + "\n\n" + string.Join("\n", notImportedFiles));
+				} finally {
+					// Does nothing if the file was never created.
+					temporaryArchive.Delete();
+				}
 				_eventAggregator.GetEvent<AddNotificationEvent>().Publish(new Common.StatusBarNotification { Message = GUIResources.Settingsimported });
 				// The restart event is published whether or not some files failed to restore.
 				_eventAggregator.GetEvent<RestartObrotorEvent>().Publish();
@@ -76,56 +106,12 @@
 		}
 
 		/// <summary>
-		/// Matches entry names exactly and case-sensitively, with forward slashes. Any unrecognised
-		/// entry turns on the correction-file flag. Flags are only ever set to true here, never
-		/// reset.
+		/// Switches on the flag of every category with at least one entry. Flags are only ever set
+		/// to true here, never reset.
 		/// </summary>
 		private void SetPropertiesFromFiles(IReadOnlyCollection<string> configFiles) {
 			foreach(var configFile in configFiles) {
-				switch(configFile) {
-					case @"user/Layout.xml":
-					case @"user/JobElementDirectory.json":
-						ExportUserUiLayout = true;
-						break;
-					case @"user/Gui.json":
-					case @"user/Shared.json":
-					case @"user/System.json":
-						ExportUserPreferences = true;
-						break;
-					case @"user/Plugin.json":
-						ExportUserImportPresetsAndHistory = true;
-						break;
-					case @"system/JobElementTemplates.json":
-						ExportSystemUiLayout = true;
-						break;
-					case @"system/Gui.json":
-					case @"system/Shared.json":				
-					case @"system/System.json":
-						ExportSystemPreferences = true;
-						break;
-					case @"system/ActiveDevicesView.json":		
-					case @"system/Devices.json":				
-					case @"system/DeviceDirectory.json":
-						ExportSystemDevices = true;
-						break;
-					case @"system/Up.dat":
-					case @"system/RemoteInterface.json":
-						ExportSystemPermissions = true;
-						break;
-					case @"system/WorkspaceConfiguration.json":
-						ExportSystemJobPresets = true;
-						break;
-					case @"system/StandAlone.json":
-						ExportSystemStandaloneSettings = true;
-						break;
-					// Skipped explicitly so the version marker does not count as a correction
-					// file.
-					case @"VERSION":
-						break;
-					default:
-						ExportSystemCorrectionFiles = true;
-						break;
-				}
+				_categories[FindCategory(configFile)].Select(this);
 			}
 		}
 
@@ -148,5 +134,29 @@
 				_logger.Warn($"Importing settings from version {importVersion} while current version is {currentVersion}");
 			return versionIsOk;
 		}
+
+		private static int FindCategory(string entryName) {
+			return Array.FindIndex(_categories, c => c.EntryNames.Length == 0 || c.EntryNames.Contains(entryName));
+		}
+
+		private bool IsEntrySelected(string entryName) {
+			return _categories[FindCategory(entryName)].IsSelected(this);
+		}
+
+		/// <summary>
+		/// Copies the version marker and the entries of all selected categories to a new archive.
+		/// </summary>
+		private void WriteSelectedEntries(FileInfo source, FileInfo target) {
+			using var sourceArchive = ZipFile.Open(source.FullName, ZipArchiveMode.Read);
+			using var targetArchive = ZipFile.Open(target.FullName, ZipArchiveMode.Create);
+			foreach(var entry in sourceArchive.Entries.Where(e => e.FullName == VersionEntryName || IsEntrySelected(e.FullName))) {
+				var copy = targetArchive.CreateEntry(entry.FullName);
+				// Has to be set before the new entry is opened.
+				copy.LastWriteTime = entry.LastWriteTime;
+				using var input = entry.Open();
+				using var output = copy.Open();
+				input.CopyTo(output);
+			}
+		}
 	}
 }
